Creases along seams whose two sides don't quite share positions are often missing from the convex edge table. The tolerance weld only runs when more than half of a mesh's edges are open, so a mostly sound mesh with one loose seam loses that seam's bands. Even when it runs, points a hair apart can stay separate, and it also merges vertices where the mesh is already closed. Nearly touching seams should be closed wherever they occur, leaving sound areas alone. The build statistics and log line should describe the weld actually kept, including how many vertices it joined.

The bands come from edges that at least two faces share, and sharing is decided by the weld. An edge seen by one face is counted as open and yields nothing. So whenever two sides of a seam differ by a rounding error in position, the exact weld leaves two open edges where there should be one closed one, and the crease is silently absent from the table.

The present fallback is guarded by `lastOpenEdges > lastEdges / 2`. That suits a mesh that is broken everywhere, but it says nothing about a mesh that is broken in one place. With 100 edges and 12 open, the comparison is 12 > 50, the tolerance weld is never attempted, and whatever crease runs along those 12 edges is lost.

A concrete case is a unit cube of twelve triangles whose lid sits 1e-6 above the walls. The exact weld produces 22 edges, of which 8 are open: four along the rim of the box and four around the lid. Since 8 is not greater than 11, the fallback is skipped and the table holds 16 bands for the 8 creases that are closed. A closed cube has 12 creases and 24 bands, so a third of them vanish because of a gap far below the tolerance.

The second weakness is the grid itself. It merges positions that round to the same cell, so the outcome depends on where a cell boundary falls. With a diagonal of 2 and the default fraction, the cell is 2e-5 and `inv` is 50000. Points at x = 0.000029 and x = 0.000031 scale to 1.45 and 1.55, round to 1 and 2, and stay apart although they differ by only 2e-6. Points at 0.000011 and 0.000029 both round to 1 and merge, although they are nine times further from each other.

Simply loosening the one-half guard would run the grid weld on nearly every mesh with a border, and that weld touches every vertex, including fine detail in regions that are already closed. I would rather make the fallback local: only the welded vertices that sit on open edges are candidates for joining. Then the proportion of open edges stops mattering, because a sound region offers no candidates, and the guard can go.

For the joining test I compare actual positions. Open vertices go into a grid whose cells are two tolerances wide, and each one is checked against earlier ones in its own cell and the 26 around it. Partners within one tolerance are at most half a cell apart, so they cannot fall outside that neighbourhood, even with some float rounding. The lookup grid only narrows the search and no longer decides the result.

I measure the tolerance per axis rather than as a straight-line distance. Two points that round to the same cell today can differ by up to one cell on each axis, so a Euclidean limit of the same size would reject some pairs that merge now. With the per-axis limit, any two open vertices the old grid put together still come together, and `toleranceWeldFraction` keeps its meaning and its default.

Joins have to be transitive, otherwise the result would depend on visiting order. The weld array can serve as its own union structure: every vertex already points at the lowest index at its position, and that index points at itself. Attaching the higher root to the lower one preserves that property, and a final pass resolves every entry to its root. The cost is that a chain of closely spaced open vertices can collapse into one. At a hundred-thousandth of the diagonal I consider that acceptable, and the rule that the looser weld must yield strictly more bands remains as a safeguard.

To know the candidates, the pairing has to report which vertices its open edges touch. The edge key holds both welded indices, the smaller in the high 32 bits, so they can be read straight back out. Those indices are non-negative ints, so the casts lose nothing.

The statistics need attention at the same time. `Pair` writes the shared counters on every call, and when the exact weld wins, `Build` restores only `lastOpenEdges` and `lastEdges`. The three rejection counters are left describing the discarded attempt, so the log mixes two welds. With the second attempt now happening on more meshes, that mismatch would show up more often. Having `Pair` return its bands and counts together, and publishing only the kept result, removes the save and restore entirely.

The log wording also has to change, since "exact left most edges open" is no longer the reason for a tolerance weld. The number of joined vertices is more useful there, and it gets a public counter beside the others, zero when the exact weld is kept. The existing public fields keep their names and types. Callers assign `paintEngine` and call `GetTable` with a mesh, and none of that is affected. What they notice is extra bands on meshes with loose seams.

Cost stays modest. A fully closed mesh has no open edges and never enters the second stage. An open sheet with a genuine border scans its border vertices, finds nothing to join, and skips the second pairing because the weld would be identical. Only when something really joins does the pairing run twice, and as far as I can tell from the way tables are cached that happens once per mesh until the cache is cleared.

Some edges need a look. Two ends of one very short open edge can be joined; that edge then drops out because both ends weld to the same vertex, just as it would under the grid. If the bounds are degenerate, the 1e-9 floor still keeps the tolerance positive, so the reciprocal is finite. I measure grid coordinates from the corner of the bounds, so a mesh modelled far from its origin does not waste integer range.

A test should pin the raised-lid cube: 24 bands, 18 edges, no open edges, `lastToleranceWeld` true and four vertices joined. Shifting the cube by fractions of the tolerance should not alter that. An ordinary closed cube should still report the exact weld. A flat quad should report its four border edges as open with no bands. Finally, a case where vertices join but no bands are gained should show the exact weld's rejection counts, not those of the rejected attempt.

@@ -3,16 +3,17 @@
  * submesh and bend angle. GetTable returns the cached table while the mesh's vertex count is
  * unchanged; otherwise Build runs and its result is stored. Build decides whether face normals
  * must be flipped, welds vertices by exact position and passes the weld to Pair. Pair groups
- * triangle edges by welded vertex pair and keeps convex face pairs. When more than half the edges
- * stay open, Build tries a grid weld and keeps it only if it yields more bands. The last* fields
- * are shared build statistics that Pair overwrites on every call.
+ * triangle edges by welded vertex pair and keeps convex face pairs. When edges stay open, Build
+ * joins nearby vertices on those open edges, pairs again and keeps that weld only if it yields
+ * more bands. The last* fields are build statistics that Build publishes from the kept weld.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds and caches a ConvexEdgeTable per mesh. Vertices are welded by exact position; when
-/// that leaves most edges open, a tolerance weld is tried and kept if it finds more bands.
+/// Builds and caches a ConvexEdgeTable per mesh. Vertices are welded by exact position; where
+/// that leaves edges open, their vertices are joined within a tolerance and the result is kept
+/// if it finds more bands.
 /// The cache is dropped whenever the paint is cleared.
 /// </summary>
 public class ConvexEdgeCache : MonoBehaviour
@@ -23,15 +24,16 @@
     public PaintEngine paintEngine;
     public bool logBuild = true;
     /// <summary>
-    /// Grid cell size for the tolerance weld is the bounds diagonal times this fraction; a diagonal
-    /// of 2 with the default gives cells of 2e-5.
+    /// Open-edge vertices are joined when they differ by at most the bounds diagonal times this
+    /// fraction on every axis; a diagonal of 2 with the default gives a tolerance of 2e-5.
     /// </summary>
     public float toleranceWeldFraction = 1e-05f;
 
     /// <summary>
-    /// Statistics from the most recent Build; lastEdges and lastOpenEdges describe whichever weld
-    /// was kept.
-    /// </summary>
+    /// Statistics from the most recent Build; all of them describe whichever weld was kept.
+    /// lastStitchedVertices is the number of joins the tolerance weld made, 0 for the exact weld.
+    /// </summary>
+    public int lastStitchedVertices;
     public int lastEdges;
     public int lastOpenEdges;
     public int lastRejectedOpposite;
@@ -57,6 +59,21 @@
         public Vector2 uvA;
         public Vector2 uvB;
         public int submesh;
+    }
+
+    /// <summary>
+    /// Everything one Pair call finds under one weld. openVertices holds the welded indices at the
+    /// ends of open edges, which are the only candidates for stitching.
+    /// </summary>
+    class PairResult
+    {
+        public readonly List<ConvexEdgeTable.Band> bands = new List<ConvexEdgeTable.Band>();
+        public readonly HashSet<int> openVertices = new HashSet<int>();
+        public int edges;
+        public int openEdges;
+        public int rejectedOpposite;
+        public int rejectedConcave;
+        public int rejectedTiny;
     }
 
     void Start()
@@ -147,55 +164,38 @@
             weld[v] = target;
         }
 
-        // This call overwrites every last* counter with the exact-weld results.
-        List<ConvexEdgeTable.Band> bands = Pair(mesh, verts, uvs, weld, flip);
-
-        bool toleranceWeld = false;
-        // Runs the grid weld when open edges exceed half of all edges; with 100 edges, 51 open
-        // triggers it and 50 does not.
-        if (lastEdges > 0 && lastOpenEdges > lastEdges / 2)
-        {
-            // Both floors keep the cell positive and finite, so inv cannot divide by zero.
-            float cell = Mathf.Max(1e-09f, mesh.bounds.size.magnitude * Mathf.Max(1e-08f, toleranceWeldFraction));
-            float inv = 1f / cell;
-            var firstInCell = new Dictionary<Vector3Int, int>(verts.Length);
-            int[] looseWeld = new int[verts.Length];
-            for (int v = 0; v < verts.Length; v++)
-            {
-                Vector3 p = verts[v];
-                // Positions that round to the same grid cell merge; two close points that straddle
-                // a cell boundary still stay apart.
-                var key = new Vector3Int(Mathf.RoundToInt(p.x * inv), Mathf.RoundToInt(p.y * inv), Mathf.RoundToInt(p.z * inv));
-                int target;
-                if (!firstInCell.TryGetValue(key, out target))
+        PairResult kept = Pair(mesh, verts, uvs, weld, flip);
+
+        int stitched = 0;
+        // Any open edge is worth a try: only vertices on open edges can be joined, so closed parts
+        // of the mesh keep their exact weld.
+        if (kept.openEdges > 0)
+        {
+            int[] looseWeld = (int[])weld.Clone();
+            int joined = StitchOpenVertices(verts, mesh.bounds, kept.openVertices, looseWeld);
+            // Without a join the weld is unchanged, so pairing again would find the same bands.
+            if (joined > 0)
+            {
+                PairResult loose = Pair(mesh, verts, uvs, looseWeld, flip);
+                // Strictly more bands is required, so a tie keeps the exact weld.
+                if (loose.bands.Count > kept.bands.Count)
                 {
-                    target = v;
-                    firstInCell[key] = v;
+                    kept = loose;
+                    stitched = joined;
                 }
-                looseWeld[v] = target;
-            }
-
-            // Saved because the second Pair call overwrites these counters, and they are put back
-            // if the exact weld wins.
-            int exactOpen = lastOpenEdges;
-            int exactEdges = lastEdges;
-            List<ConvexEdgeTable.Band> looseBands = Pair(mesh, verts, uvs, looseWeld, flip);
-            // Strictly more bands is required, so a tie keeps the exact weld.
-            if (looseBands.Count > bands.Count)
-            {
-                bands = looseBands;
-                toleranceWeld = true;
-            }
-            else
-            {
-                lastOpenEdges = exactOpen;
-                lastEdges = exactEdges;
-            }
-        }
-
-        lastToleranceWeld = toleranceWeld;
+            }
+        }
+
+        // Published once, from the kept weld only.
+        lastEdges = kept.edges;
+        lastOpenEdges = kept.openEdges;
+        lastRejectedOpposite = kept.rejectedOpposite;
+        lastRejectedConcave = kept.rejectedConcave;
+        lastRejectedTiny = kept.rejectedTiny;
+        lastStitchedVertices = stitched;
+        lastToleranceWeld = stitched > 0;
         lastWindingFlipped = flip;
-        table.bands = bands.ToArray();
+        table.bands = kept.bands.ToArray();
 
         // The largest band deviation in degrees; it stays 0 when there are no bands.
         lastSharpest = 0f;
@@ -207,14 +207,15 @@
             Debug.Log("[ConvexEdgeCache] Welded '" + mesh.name + "' (" + mesh.vertexCount + " verts, " + mesh.subMeshCount
                 + " submeshes): " + table.bands.Length + " convex band(s) cached for every angle limit. edges " + lastEdges
                 + ", open " + lastOpenEdges + ", skipped: double-sided " + lastRejectedOpposite + ", concave " + lastRejectedConcave
-                + ", under 0.5 deg " + lastRejectedTiny + " | weld " + (toleranceWeld ? "TOLERANCE (exact left most edges open)" : "exact")
+                + ", under 0.5 deg " + lastRejectedTiny + " | weld "
+                + (lastToleranceWeld ? "TOLERANCE (" + lastStitchedVertices + " open seam vertices joined)" : "exact")
                 + ", winding " + (flip ? "FLIPPED (triangles face against the mesh normals)" : "ok")
                 + ", sharpest " + lastSharpest.ToString("F1") + " deg");
         }
         return table;
     }
 
-    List<ConvexEdgeTable.Band> Pair(Mesh mesh, Vector3[] verts, Vector2[] uvs, int[] weld, bool flip)
+    PairResult Pair(Mesh mesh, Vector3[] verts, Vector2[] uvs, int[] weld, bool flip)
     {
         // One entry per welded, undirected edge, holding up to eight faces that share it.
         var edges = new Dictionary<long, List<EdgeFace>>();
@@ -239,17 +240,22 @@
             }
         }
 
-        lastEdges = edges.Count;
-        lastOpenEdges = 0;
-        lastRejectedOpposite = 0;
-        lastRejectedConcave = 0;
-        lastRejectedTiny = 0;
-
-        var bands = new List<ConvexEdgeTable.Band>();
-        foreach (var faces in edges.Values)
-        {
-            // An edge seen by only one face is counted as open and yields nothing.
-            if (faces.Count < 2) { lastOpenEdges++; continue; }
+        var result = new PairResult();
+        result.edges = edges.Count;
+
+        List<ConvexEdgeTable.Band> bands = result.bands;
+        foreach (var edge in edges)
+        {
+            List<EdgeFace> faces = edge.Value;
+            // An edge seen by only one face is counted as open and yields no band; its two welded
+            // ends are read back from the halves of the key.
+            if (faces.Count < 2)
+            {
+                result.openEdges++;
+                result.openVertices.Add((int)(edge.Key >> 32));
+                result.openVertices.Add((int)(edge.Key & 0xffffffffL));
+                continue;
+            }
             // Every pair of faces on the edge is tested; with the cap of eight that is at most 28
             // pairs.
             for (int p = 0; p < faces.Count; p++)
@@ -261,7 +267,7 @@
                     float angle = Vector3.Angle(a.normal, b.normal);
                     // Normals more than 160 degrees apart are treated as back-to-back faces, not
                     // as a crease.
-                    if (angle > 160f) { lastRejectedOpposite++; continue; }
+                    if (angle > 160f) { result.rejectedOpposite++; continue; }
 
                     Vector3 toOther = b.centroid - a.centroid;
                     // Coincident centroids give no direction to test, so the pair is skipped
@@ -270,9 +276,9 @@
                     // The pair is convex only if b's centroid lies clearly behind a's plane. For
                     // cube faces with centroids (1,0,0) and (0,1,0) and a's normal +x, the dot is
                     // about -0.707, so the pair is kept with an angle of 90.
-                    if (Vector3.Dot(a.normal, toOther.normalized) >= -0.001f) { lastRejectedConcave++; continue; }
+                    if (Vector3.Dot(a.normal, toOther.normalized) >= -0.001f) { result.rejectedConcave++; continue; }
                     // Pairs at 0.5 degrees or less are treated as flat.
-                    if (angle <= 0.5f) { lastRejectedTiny++; continue; }
+                    if (angle <= 0.5f) { result.rejectedTiny++; continue; }
 
                     // Each accepted pair yields two bands, one per side, each with that face's UVs
                     // and submesh but the same deviation.
@@ -281,7 +287,77 @@
                 }
             }
         }
-        return bands;
+        return result;
+    }
+
+    /// <summary>
+    /// Joins open-edge vertices that lie within the tolerance of each other, rewriting weld in
+    /// place, and returns the number of joins. Joins are transitive, so the visiting order does
+    /// not matter.
+    /// </summary>
+    int StitchOpenVertices(Vector3[] verts, Bounds bounds, HashSet<int> openVertices, int[] weld)
+    {
+        // Both floors keep the tolerance positive, so inv cannot divide by zero.
+        float tolerance = Mathf.Max(1e-09f, bounds.size.magnitude * Mathf.Max(1e-08f, toleranceWeldFraction));
+        // Cells are two tolerances wide, so partners are never further than one cell apart. The
+        // grid only narrows the search; the positions themselves decide.
+        float inv = 0.5f / tolerance;
+        Vector3 origin = bounds.min;
+        var cells = new Dictionary<Vector3Int, List<int>>(openVertices.Count);
+        int joined = 0;
+        foreach (int v in openVertices)
+        {
+            Vector3 p = verts[v];
+            var home = new Vector3Int(Mathf.FloorToInt((p.x - origin.x) * inv), Mathf.FloorToInt((p.y - origin.y) * inv), Mathf.FloorToInt((p.z - origin.z) * inv));
+            List<int> cell;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cells.TryGetValue(new Vector3Int(home.x + dx, home.y + dy, home.z + dz), out cell)) continue;
+                        for (int n = 0; n < cell.Count; n++)
+                            if (IsWithin(p, verts[cell[n]], tolerance) && Join(weld, v, cell[n])) joined++;
+                    }
+                }
+            }
+            if (!cells.TryGetValue(home, out cell))
+            {
+                cell = new List<int>(2);
+                cells[home] = cell;
+            }
+            cell.Add(v);
+        }
+
+        // Resolves every vertex to its final root, so welded indices stay usable as edge keys.
+        if (joined > 0)
+            for (int v = 0; v < weld.Length; v++) weld[v] = FindRoot(weld, v);
+        return joined;
+    }
+
+    // Measured per axis, so the reach is a cube around the point and not a sphere.
+    static bool IsWithin(Vector3 a, Vector3 b, float tolerance)
+    {
+        return Mathf.Abs(a.x - b.x) <= tolerance && Mathf.Abs(a.y - b.y) <= tolerance && Mathf.Abs(a.z - b.z) <= tolerance;
+    }
+
+    // The lower root wins, so a group is always named by its lowest index. Returns false when the
+    // two vertices already belong together.
+    static bool Join(int[] weld, int a, int b)
+    {
+        int ra = FindRoot(weld, a);
+        int rb = FindRoot(weld, b);
+        if (ra == rb) return false;
+        if (ra < rb) weld[rb] = ra;
+        else weld[ra] = rb;
+        return true;
+    }
+
+    static int FindRoot(int[] weld, int v)
+    {
+        while (weld[v] != v) v = weld[v];
+        return v;
     }
 
     void AddEdgeFace(Dictionary<long, List<EdgeFace>> edges, int[] weld, Vector2[] uvs, int a, int b, Vector3 faceNormal, Vector3 faceCentroid, int submesh)
